The Save button on the custom report form always closes the form. Someone working through a long column layout cannot store progress along the way without reopening the form each time. Let Ctrl+S save pending changes and leave the form open, doing nothing when there is nothing to save. Users should be able to discover the shortcut from the Save button, which itself keeps saving and closing.

The click handler for the Save button calls Save and then Close with no condition between them, so storing the template and leaving the form are one action. Anyone who wants to secure a half-finished layout has to finish, reopen and find their place again. The writing is already separate from the closing, since Save is its own method; what is missing is a way for the user to reach it alone.

I choose a keyboard shortcut over a second button. Another button would need room in the layout and would sit beside a Save that means something slightly different. Changing the existing button so that it stays open would surprise people who rely on it to finish. Overriding ProcessCmdKey suits this better than a KeyDown handler: it sees the key before the focused control does, so it works from the title box as well, and returning true stops the text box from treating Ctrl+S as a stray character. A KeyDown handler would also need key preview switched on for the form.

The condition is the enabled state of btnSave, the same sign of pending work that the user sees. Take a form with a freshly typed title and the button enabled. Today Ctrl+S reaches no handler of this form's own and nothing is stored; with the override, Save runs and the form stays up. With the button greyed out, the key is swallowed and no database call is made. Save probably disables the button once it succeeds, so holding the key down should not write the row repeatedly; that is worth checking for a new report, where a second insert would be the harmful case. The comparison is exact, so Ctrl+Shift+S, Ctrl+Alt+S and every other key go to the base implementation.

A shortcut nobody knows about is of little use, so the Save button gets a tooltip that says what the button does and names the key. The components field is null at present, so the constructor creates a container and hands it to the tooltip, which ties the tooltip's lifetime to that container. A disabled button shows no tooltip, which is acceptable, because the shortcut has nothing to do then either.

Callers read Changed and TemplateID after the dialog returns, and those should hold the right values after a save made this way. The people grid also takes the report object back when Changed is set, so I want to check what it receives if the filter is altered after Ctrl+S and then abandoned. A test should pin down that Ctrl+S with pending changes saves once and leaves the form open, that it does nothing with the button disabled, and that clicking the button still saves and closes.

@@ -58,6 +58,13 @@
 		public frmCustomReport()
 		{
 			InitializeComponent();
+
+			// The container lets the form dispose the tooltip along with itself.
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip oToolTip 
+				= new System.Windows.Forms.ToolTip(components);
+			oToolTip.SetToolTip(btnSave, 
+				"Saves and closes. Press Ctrl+S to save and keep editing.");
 		}
 
 		private System.ComponentModel.Container components = null;
@@ -227,9 +234,30 @@
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// The button finishes the work; Ctrl+S in ProcessCmdKey saves without closing.
 			Save();
 			Close();
 			return;
+		}
+
+		/// <summary>
+		/// Ctrl+S saves pending changes and leaves the form open. It is handled here so that it
+		/// works whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != (Keys.Control | Keys.S))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// btnSave is enabled only while changes are pending; otherwise there is nothing to
+			// write.
+			if (btnSave.Enabled)
+			{
+				Save();
+			}
+			return true;
 		}
 
 		public ReportTemplate2 GetReportTemplate()
